A flyer's clip is always stretched to play exactly once per flight, so short cyclic animations such as a spin crawl on long flights. Let callers choose how many times it plays, at least once. Without a set duration, the flight should last that many plays. Existing flyers must behave as before.

UpdateAnimatorTimeScale divides the clip length by the flight duration, so the clip always covers the flight exactly once. That suits a clip authored as one gesture from launch to landing. It does not suit a short cycle: a 400 ms spin on a 2000 ms flight gets a time scale of 0.2 and turns once in slow motion. The controller offers no setting for this, and a caller can only shorten the flight, which changes the movement as well, or overwrite the animator's time scale by hand in FlyerModifier.

I want a whole number of plays per flight, defaulting to one. Simply switching the stretching off would be the other obvious option, but then the clip could stop mid-cycle when the flyer lands. A count keeps the clip and the arrival aligned. It belongs on the controller as a settable property next to Parameters, because callers already build the controller with an object initializer, so those who do not care need not change anything.

The count has to reach two calculations. With five plays, the 400 ms clip on the 2000 ms flight gets 400 * 5 / 2000, a time scale of 1. When FlyDuration is Time.Zero, the duration comes from the clip length, and if only the time scale knew about the count, three plays of that clip would be squeezed into 400 ms at a scale of 3. Multiplying the derived duration too gives a 1200 ms flight at a scale of 1. With the default of one, both results equal today's values.

A count of zero would freeze the clip, or give a zero duration when none is set, and a negative one makes no sense, so the setter raises anything below one to one. The template's clip must itself loop for repeats to show, which the property comment should say. What removes an animated flyer after landing probably depends on its clip, so that still has to be checked with a looping template. Tests should pin the default, the 400 ms cases with and without a duration, and a count of zero behaving as one.

@@ -17,7 +17,16 @@
 	{
 		private GameObject flyerGameObject;
 		private EmbeddedAnimatorComponent flyerAnimator;
+		private int clipRepeatCount = 1;
 		public FlyerParameters Parameters { get; set; }
+
+		// How many times the clip plays during one flight. Values above 1 are meant for templates
+		// whose clip loops. Anything below 1 counts as 1. Set it before StartFlyerFX.
+		public int ClipRepeatCount
+		{
+			get => clipRepeatCount;
+			set => clipRepeatCount = value < 1 ? 1 : value;
+		}
 
 		public virtual void StartFlyerFX()
 		{
@@ -48,7 +57,8 @@
 			// Time.Zero means no duration was given, and the clip length is read as milliseconds.
 			if (Parameters.FlyDuration == Time.Zero && flyerAnimator != null)
 			{
-				Parameters.FlyDuration = Time.FromMilliseconds(flyerAnimator.CurrentClipLength);
+				// Long enough for every repeat, so the clip keeps its own speed.
+				Parameters.FlyDuration = Time.FromMilliseconds(flyerAnimator.CurrentClipLength * ClipRepeatCount);
 			}
 			UpdateAnimatorTimeScale();
 			SetupFlyerForMovement();
@@ -128,8 +138,9 @@
 				float currentClipLength = flyerAnimator.CurrentClipLength;
 				float duration = Parameters.FlyDuration.Milliseconds;
 				// For example, a 1000 ms clip and a 500 ms flight give a time scale of 2, so the
-				// clip plays exactly once during the flight.
-				flyerAnimator.TimeScale = currentClipLength / duration;
+				// clip plays exactly once during the flight. With a ClipRepeatCount of 3 the scale
+				// is 6, and the clip plays three times.
+				flyerAnimator.TimeScale = currentClipLength * ClipRepeatCount / duration;
 			}
 		}
 
